The lap timer, finish-line and earnings scripts do their work every frame, which makes their per-frame updates the hottest paths in the race. The tests only look at those scripts at one moment: the lap text three seconds into a lap, the earnings screen after a single frame, Enduro once a lap has just ended. They never check the steady state between events. A long run could rewrite saved records, pay crowns again or let the running time drift, and nothing would fail. That leaves no safety net for trimming the per-frame work. Add checks that hold these scripts steady over many frames and many laps.

The tests drive the race through helpers like Frame, Lap and Cross. Judging by how they are called, Frame(x) moves simulated time forward by x seconds, and Lap(30) runs one full lap of 30 s that crosses both checkpoints and the line. Almost every assertion is taken right after an event: a crossing, a lap, a tap, or one frame after an earnings object is added. Besides the delayed scene loads and the start camera hiding after half a second, what the scripts do on the frames in between is only pinned in two spots. One is the "0:03:000" text three seconds into a lap. The other is the last-lap sign going off after Frame(1400).

That matters because the scripts probably do real work in Update. Laptimer formats a time string every frame. FinishLine and TwoUpFinish probably compare times and may touch PlayerPrefs. earnings probably computes and shows crowns. These are the obvious targets for making the per-frame path cheaper, for example by formatting only when the value changes or by writing prefs only at the line. They are also where a mistake could go unnoticed. A record could be rewritten every frame, crowns could be added on every frame and not just once, or the running time could build up error over many laps. None of the current checks would catch any of these.

I want the suite to pin the steady state, not to time anything. Timing asserts in a simulated scene would be fragile and would not say what is wrong. Checking that outcomes hold over long runs is deterministic, and it covers exactly what a cheaper Update must keep.

I plan four places. In the first race test, after the "0:03:000" check, I advance 57 more seconds. The lap text should then read "1:00:000". That format follows from the same minutes:seconds:milliseconds layout that DisplaySector1 shows as "10:00:000" for the 600 s default. Checkpoint three should still show neut3, and the saved Qualifier bests for the cortina should still be 10, 20 and 30. Before this, the test only shows that the first lap saved 10/20/30 and that the unclean second lap left the total at 30. Now it also shows that a minute of frames in the third lap rewrites nothing.

In the Enduro tie test, the long Frame(1400) is already there to turn off the last-lap sign. I can use the same run to check that 24mincleanlapscortina is still 1 and that 24mintotallapscortina still does not exist. The tie only holds if FinishLine writes at the end of the race and not on every frame after it. The existing comment about the sign turning itself off needs to cover the new part too.

In the earnings test, one Frame() currently gives "2", "2", "4", "104" and 104 crowns. I add Frame(5) after that and assert the same four texts and still 104 crowns. If earnings ever paid inside Update with no guard, five more seconds of frames would push the total above 104. That is the one failure here that would cost players real saved data.

Last, I add a new test for a long session: twenty identical 30 s laps in Qualifier with the cortina, with a Laptimer on the LapTime text as in the first test. I set Selectgamemode.gamemode and carselect.CarName myself, because the header warns that earlier tests leave those statics behind. In the current first test, one Lap(30) gives one clean lap out of one. Twenty laps should give twenty of twenty. The bests should stay at exactly 10, 20 and 30, because every later lap only ties them, and the second test shows that a tie or a slower time leaves the stored value alone. Three seconds after the twentieth line, the text should read "0:03:000" again. That shows the running time restarts cleanly at every crossing and does not pick up leftover time.

Edge cases: the 57 s step keeps the third lap in progress, since no checkpoint is crossed, so checkpoint three has no reason to leave neut3. In the earnings case, LoadExit still follows the extra frames and still expects "gamemode". No existing assertion is removed or loosened. Every new check is an extra constraint on frames the tests already run or on a longer run built from the same helpers.

@@ -56,6 +56,12 @@
         // Three seconds later checkpoint three is back to neutral and the lap text shows the new
         // lap's running time.
         Assert.Equal((lap.neut3, "0:03:000"), (lap.checkpointThreeColour.texture, lapText.text));
+        // The running lap keeps counting frame after frame without touching the saved bests or
+        // the neutral checkpoint: a full minute into the lap the text reads 1:00:000 and the
+        // stored 10, 20 and 30 are unchanged.
+        Frame(57);
+        Assert.Equal((lap.neut3, "1:00:000"), (lap.checkpointThreeColour.texture, lapText.text));
+        Assert.Equal(new[] { 10f, 20f, 30f }, new[] { "Sector1", "Sector2", "Total" }.Select(s => PlayerPrefs.GetFloat("Qualifier" + s + "cortina")));
     }
 
     [Fact]
@@ -133,9 +139,10 @@
         // One 60 s lap ends the race but only ties the stored clean lap, so no total key is
         // written.
         Assert.Equal((true, false), (end.finish.activeSelf, PlayerPrefs.HasKey("24mintotallapscortina")));
-        // The last-lap sign turns itself off after enough frames.
+        // The last-lap sign turns itself off after enough frames, and all those frames leave the
+        // stored clean laps at 1 with still no total key.
         Frame(1400);
-        Assert.False(end.lastlap.activeSelf);
+        Assert.Equal((false, 1, false), (end.lastlap.activeSelf, PlayerPrefs.GetInt("24mincleanlapscortina"), PlayerPrefs.HasKey("24mintotallapscortina")));
     }
 
     [Fact]
@@ -298,6 +305,10 @@
         // stored 100 for a total of 104, and the listener volume goes back to 1.
         Assert.Equal(new[] { "2", "2", "4", "104" }, texts.Select(t => t.text));
         Assert.Equal((104, 1f), (PlayerPrefs.GetInt("crowns"), AudioListener.volume));
+        // Later frames keep showing the same figures and pay nothing more.
+        Frame(5);
+        Assert.Equal(new[] { "2", "2", "4", "104" }, texts.Select(t => t.text));
+        Assert.Equal(104, PlayerPrefs.GetInt("crowns"));
         pay.LoadExit();
         Assert.Equal("gamemode", Scene);
     }
@@ -316,4 +327,25 @@
             Assert.Equal(earned, pay.crownsearned);
         }
     }
+
+    [Fact]
+    public void LongSessionKeepsCountingLapsAndTheRunningTime()
+    {
+        Selectgamemode.gamemode = "Qualifier";
+        carselect.CarName = "cortina";
+        // Twenty identical clean laps exercise the per-frame timing over a long session: every
+        // lap counts, the 30 s best is only tied and never moved, and the running text restarts
+        // from zero at each line.
+        var lapText = new GameObject("LapTime").AddComponent<GUIText>();
+        lapText.gameObject.AddComponent<Laptimer>();
+        var lap = Race();
+        lap.cleanlapcolour = lapText;
+        Go();
+        for (var i = 0; i < 20; i++)
+            Lap(30);
+        Assert.Equal((20, 20), (timer.totalcleanlaps, timer.totallaps));
+        Assert.Equal(new[] { 10f, 20f, 30f }, new[] { "Sector1", "Sector2", "Total" }.Select(s => PlayerPrefs.GetFloat("Qualifier" + s + "cortina")));
+        Frame(3);
+        Assert.Equal("0:03:000", lapText.text);
+    }
 }
